When the long turret chunk is populated without an environmental hazard, nothing records why. The environment type may have no hazard in this chunk, or the engine may have been asked and refused, and both cases look the same from outside. A hazard that does spawn leaves no record either. We want the diagnostic output to state the hazard outcome every time the chunk's entities are populated, with the level, the chunk's ID, the environment type and, for a spawned hazard, what it is and where. Spawning itself must stay as it is, including how often the engine is asked.

The hazard part of PopulateEntities has three kinds of result. For Manor, Lava and Tumble it calls GetSpawnEnvironmentalHazard, and if the answer is true it spawns one hazard for the type. If the answer is false, it falls through to the break. Any other environment type matches no case in the outer switch and leaves it at once. The last two results produce no hazard and no output, so someone tuning hazard frequency cannot tell a refusal by the engine from a type that this chunk does not support.

The cause is that the decision exists only as control flow. The outer switch has no default section and the if has no else, so neither silent path has a place where it could report itself. I add both branches, and their only content is a trace call. The three spawning cases also report, which makes the outcomes complete: the inner switch handles the same three types that can reach it, so each call that runs to the end writes exactly one line.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and whoever runs the game chooses the listeners. The program may have a log of its own, but that would have to be checked first, and a trace line can be redirected later. Debug.WriteLine would also work, but it depends on the DEBUG symbol, and odd hazard rates are just as interesting in a build without it.

GetSpawnEnvironmentalHazard needs care. Its name and its use suggest that it may roll a random number or update a counter, so asking twice could change the game. I therefore leave the call where it is, as the condition of the if, and report from the branches. I also do not ask the engine for unsupported types just to have something to log. The helper carries Conditional("TRACE"), so without that symbol the compiler drops the calls together with the evaluation of their arguments. This is safe because the arguments only build strings and have no side effects.

Each line has to identify the chunk. The level path is the name a designer would recognise, and today it is a literal inside the LoadLevel call. I move it to a private constant, LevelPath, which both LoadLevel and the message use, so the two cannot drift apart. I add ChunkID because the same kind of chunk can probably appear more than once in a run. A constant is also the right form in a class marked Serializable, since it adds no instance field to the serialized state.

The position in the message should not be a second copy of the coordinates. Each hazard case now assigns hazardPosition, passes it to the spawn call and then puts the same variable in the message. The trace comes after the spawn call, so the word "spawned" is written only when that call has returned. If the call throws, no line claims that a hazard exists.

Take Manor with a true answer. Under the present lines a guppy spawner is placed at X 32, Y 2 and nothing is written. Under the new lines the spawner gets the same position and the same arguments 2, 12 and 2, and the line ends with "Manor: spawned ManorGuppySpawner at {X:32 Y:2}". Take Manor with a false answer. Today there is no hazard and no output; afterwards there is still no hazard, but the line ends with "Manor: no hazard, the engine declined". A type outside the three ends with "no hazard, this chunk has none for the type".

Callers are unaffected. The program creates this chunk with the parameterless constructor, both when it picks chunk 14 and when it clones one, and that constructor stays. The Tumble position has a Y of 3.5, and Vector2 may format it with the current culture, so the text can contain a decimal comma on some machines. That is acceptable for a line meant for people, but nothing should parse it.

A test should attach a trace listener and populate the chunk once for each of the three types with both engine answers, and once for another type. Each run should yield exactly one hazard line with the expected ending. It should also pin down that the engine is asked once for Manor, Lava and Tumble and never for other types, and that the hazards keep their positions.

@@ -2,9 +2,10 @@
  * Defines a standard chunk with three turrets, two ground enemies, an air enemy and an optional
  * hazard for Manor, Lava or Tumble. The fixed enemies always spawn first. The environment type
  * then decides whether the engine is asked for a hazard, and the engine's answer decides whether
- * one spawns.
+ * one spawns. The outcome of that decision is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Bleed_II.EndlessMode
@@ -15,6 +16,9 @@
     [Serializable]
     public class EC_Virtual_Standard15 : EChunk_Standard
     {
+        // Names the level to load and identifies this chunk in trace output.
+        private const string LevelPath = "Endless/Virtual/standard/standard_15_turrets";
+
         public EC_Virtual_Standard15() { }
 
         #region Methods
@@ -22,7 +26,7 @@
         //-------------------------------------
         public override void InitializeGrids()
         {
-            LoadLevel("Endless/Virtual/standard/standard_15_turrets");
+            LoadLevel(LevelPath);
             base.InitializeGrids();
         }
         //-------------------------------------
@@ -43,7 +47,8 @@
             SpawnGenericEnemy_Air(new Vector2(58, 14), false, true, false);
             // Only these three environment types reach GetSpawnEnvironmentalHazard; any other type
             // skips it and gets no hazard. Each hazard case adds exactly one entity, all at X 32,
-            // the middle of the 64-wide zone.
+            // the middle of the 64-wide zone. Every path through the switch traces its outcome once,
+            // so a chunk without a hazard shows whether the type or the engine ruled it out.
             EndlessEnvironmentType envType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
             switch (envType)
             {
@@ -52,21 +57,45 @@
                 case EndlessEnvironmentType.Tumble:
                     if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
+                        Vector2 hazardPosition;
                         switch (envType)
                         {
                             case EndlessEnvironmentType.Manor:
-                                Spawn_ManorGuppySpawner(new Vector2(32, 2), 2, 12, 2);
+                                hazardPosition = new Vector2(32, 2);
+                                Spawn_ManorGuppySpawner(hazardPosition, 2, 12, 2);
+                                TraceHazard(envType, "spawned ManorGuppySpawner at " + hazardPosition);
                                 break;
                             case EndlessEnvironmentType.Lava:
-                                Spawn_LavaGeyser(new Vector2(32, 25), 0);
+                                hazardPosition = new Vector2(32, 25);
+                                Spawn_LavaGeyser(hazardPosition, 0);
+                                TraceHazard(envType, "spawned LavaGeyser at " + hazardPosition);
                                 break;
                             case EndlessEnvironmentType.Tumble:
-                                Spawn_TumbleBlobSpawner(new Vector2(32, 3.5f), 2, 6);
+                                hazardPosition = new Vector2(32, 3.5f);
+                                Spawn_TumbleBlobSpawner(hazardPosition, 2, 6);
+                                TraceHazard(envType, "spawned TumbleBlobSpawner at " + hazardPosition);
                                 break;
                         }
                     }
+                    else
+                    {
+                        TraceHazard(envType, "no hazard, the engine declined");
+                    }
+                    break;
+                default:
+                    TraceHazard(envType, "no hazard, this chunk has none for the type");
                     break;
             }
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Writes one line with the hazard outcome for this chunk. Calls vanish, arguments included,
+        /// when TRACE is not defined, so never pass an argument that has side effects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceHazard(EndlessEnvironmentType envType, string outcome)
+        {
+            Trace.WriteLine("Endless chunk " + LevelPath + " (" + ChunkID + "), " + envType + ": " + outcome);
         }
         //-------------------------------------
         #endregion
